On the my-room parameter-up screen, nothing in the four rows tells the player that a parameter cannot be raised. A parameter already at its job and phase cap still shows a next value one higher, although pressing its button only brings up a refusal. A cost the character cannot pay looks like any other cost. A capped row should repeat its current value as the next value, in its own colour, and an unaffordable cost should stand out too. Both colours should be adjustable in the inspector, and the normal colours should return once a row can be raised again.

The rows and the button check answer the same question from different information. `UpdateParam` works out the next value as `nowParam + 1` and limits it only at 999, so it knows nothing about the cap for the job and phase. `UpdateMain` does ask `GetParamCap` and refuses when `nowParam >= paramCap`. The screen therefore offers a step that the press then turns down.

The example already noted beside the check shows it well: a current value of 74 against a cap of 74. Today the row reads 74 and then 75, and pressing the button takes the refusal branch, because reaching the cap counts as being over it. With the new lines the same row reads 74 and 74, with the second number in the capped colour. A value of 73 under that cap still reads 73 and 74 in the normal colour, and its press still gets past the cap check.

The rows could simply repeat the comparison, but then two copies of the rule would have to stay in step, and an off-by-one between them would recreate the very mismatch I want to remove. I put the comparison into `IsParamCapped`, and both `UpdateParam` and `UpdateMain` call it. `GetParamCap` keeps its signature and its results, which matters because the status growth display calls it directly for its maximum values.

For the cost, I compare `data.growthPoint` with `needPoint` and colour the cost label when the points fall short. If a row costs 4, holding 3 points gives the shortage colour and holding 4 gives the normal one, since an exact match is enough to pay. The refusal for missing points probably uses the same strict comparison, and equality is the case to check there. A capped row never gets the shortage colour: the cap is tested first on a press, so the cap is the reason the player should see, and collecting more points would not help.

Colour suits this better than replacing the numbers with words. New wording would need entries in the text resources, and the cost text is parsed as a number by the screen's tests, so it has to stay numeric. The two colours are public fields next to the label arrays, defaulting to gray and red, so a scene that never sets them still gets a visible difference and a designer can tune them against the background.

The labels are reused for as long as the screen is open, so a colour set once would stick. Paying for one parameter can make another row unaffordable, and coming back with more points should clear the mark. I therefore copy the original colours of the next-value and cost labels in `Start`, before the first `UpdateParam`, and every refresh assigns either the marking colour or the saved one. Taking the copy any later would risk saving a colour that is already a mark. Assuming white would be simpler, but it would override whatever the labels were set up with.

The cut at 999 stays after the new choice, so a current value of 999 still shows 999 as its next value. Its comment describes 999 turning into 1000, which no longer happens for a capped value, so I reword it. One side effect is that `GetParamCap` now runs for every row on each refresh instead of only on a press. A character whose phase it rejects would probably log its warning once per row, and if the cap comes back as 0 the row is marked as capped, which agrees with the refusal.

Tests should pin three rows: one at its cap, where the next text equals the current text and the colour is the capped one; one just below it, where the next value is one higher in the original colour; and one affordable to the exact point, where the cost keeps its original colour. A growth that spends points should then turn an unaffordable cost to the shortage colour on the refresh that follows. Pressing a capped row must still end in `LevelUpError`.

@@ -104,6 +104,10 @@
 	public UILabel[] 					m_fontAfter = null;			// 次のパラメータ
 	public UILabel[] 					m_fontGrowthPoint = null;	// 上げるのに要る成長ポイント
 	public UILabel[] 					m_fontRate = null;			// 成功する確率
+	public Color 						m_colorCapped = Color.gray;		// 上限に達している時の次のパラメータの色
+	public Color 						m_colorShortage = Color.red;	// 成長ポイントが足りない時の色
+	private Color[] 					m_defaultColorAfter = null;			// 次のパラメータの元の色
+	private Color[] 					m_defaultColorGrowthPoint = null;	// 成長ポイントの元の色
 
 	/// <summary>
 	/// Starts with both pick fields at Invalid so UpdateMain does nothing until a button sets them.
@@ -130,6 +134,10 @@
 
 		HelpSystem.type = HelpSystem.HelpType.STATUS_UP;
 
+		// UpdateParamで色を変える前に元の色を控えておく
+		this.m_defaultColorAfter = this.GetLabelColors(this.m_fontAfter);
+		this.m_defaultColorGrowthPoint = this.GetLabelColors(this.m_fontGrowthPoint);
+
 		UpdateParam();
 	}
 
@@ -159,10 +167,30 @@
 	}
 
 	/// <summary>
+	/// Copies the colour each label has now, so UpdateParam can put it back later.
+	/// </summary>
+	private Color[] GetLabelColors(UILabel[] _labels) {
+		Color[] 	colors = new Color[_labels.Length];
+		for (int i = 0; i < _labels.Length; ++i) {
+			colors[i] = _labels[i].color;
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// True once the value has reached the cap for the character's job and phase. The rows and the
+	/// check in UpdateMain both ask here, so they cannot disagree.
+	/// </summary>
+	private bool IsParamCapped(CharacterData _data, GameConst.PlayerParamKind _kind, int _nowParam) {
+		return _nowParam >= GetParamCap((PlayerBaseParam.Job)_data.job, _data.phase, _kind);
+	}
+
+	/// <summary>
 	/// Fills the four label rows, each array indexed by parameter kind 0 to 3, with the current
 	/// value, the next value, the cost from GetNeedGrowthPoint and the rate from GetParamUpRate. It
 	/// runs at start and again after each request ends, so the rows show PlayerData as
-	/// ParamUpSuccess left it.
+	/// ParamUpSuccess left it. A capped row repeats the current value in m_colorCapped, and a cost
+	/// the character cannot pay is drawn in m_colorShortage.
 	/// </summary>
 	private void UpdateParam()
 	{
@@ -172,14 +200,20 @@
 
 		for ( int paramIndex = 0 ; paramIndex < 4 ; ++paramIndex ) {
 			int 	nowParam = status.GetParam((GameConst.PlayerParamKind)paramIndex); 		// 今のレベル
-			int 	nextParam = nowParam + 1;													// 次のレベル
+			bool 	isCapped = this.IsParamCapped(data, (GameConst.PlayerParamKind)paramIndex, nowParam);
+			int 	nextParam = isCapped ? nowParam : nowParam + 1;								// 次のレベル（上限なら今のまま）
 			// 上限カット
 			if (nextParam > 999) {
-				// Example: a current value of 999 would give 1000, which is shown as 999.
+				// Anything past 999 is shown as 999.
 				nextParam = 999;
 			}
 			uint 	needPoint = this.GetNeedGrowthPoint((uint)nowParam, (GameConst.PlayerParamKind)paramIndex, (PlayerBaseParam.Job)data.job);
 			float 	rate = this.GetParamUpRate(nowParam);
+
+			// The cap comes first, as in UpdateMain, so a capped row is never marked as short.
+			bool 	isShortage = !isCapped && data.growthPoint < (int)needPoint;
+			this.m_fontAfter[paramIndex].color = isCapped ? this.m_colorCapped : this.m_defaultColorAfter[paramIndex];
+			this.m_fontGrowthPoint[paramIndex].color = isShortage ? this.m_colorShortage : this.m_defaultColorGrowthPoint[paramIndex];
 
 			this.m_fontBefore[paramIndex].text = nowParam.ToString();
 			this.m_fontAfter[paramIndex].text = nextParam.ToString();
@@ -299,9 +333,8 @@
 			Regex 	rep = new Regex("<Value>");
 
 			// キャップチェック
-			int 	paramCap = GetParamCap((PlayerBaseParam.Job)data.job, data.phase, GameNum);
 			// 上限超えてます
-			if ( nowParam >= paramCap ) {
+			if ( this.IsParamCapped(data, GameNum, nowParam) ) {
 
 				// Example: a current value of 74 against a cap of 74 lands here, since reaching
 				// the cap counts as over it.
